The READY? and KILL! overlay in the intro is written out one letter at a time. Each letter has its own copy of the timing branch, and every blanking, snapping and fading step lists all sixteen labels by hand. Changing a letter's timing, the letter order or a rate means editing several near-identical blocks and keeping them in step. A copy that drifts would go unnoticed. The overlay should be driven by the letter sequences and their window timings, declared once, with exactly the same frame-by-frame behaviour, rates and thresholds as today.

The overlay runs in ReadyKillAnimation once Phase reaches 6. It advances ReadyKillTimer and picks one branch from a long else-if chain. The first six branches each fade in one READY? letter and add to ReadyBlood's fill. The window ends are 1/6, 2/6, 0.5, 4/6, 5/6 and 1. The sixth branch, the question mark, doubles the fill rate. The next five branches do the same for KILL! with ends 2.2, 2.4, 2.6, 2.8 and 3. Each of those also eases the letter's scale toward 1, and the last doubles the fill rate. Around these sit the fade-out window below 2 and the white flash below 4.5. Both name every letter explicitly: once to snap it and once to fade it. Start blanks the same sixteen labels line by line as well.

The weakness is plain duplication. Eleven branches differ only in which label they touch and whether the fill rate is doubled. Nothing but the pattern of copies keeps them consistent. One branch already carries a comment explaining that 0.5 is "the third sixth", because the thresholds are scattered literals rather than one visible sequence. If someone retimes KILL! or adds a letter, they have to touch the window chain, the snap, the fade and Start. Missing one leaves a letter invisible or stuck.

The fix I want is data-driven: three label lists and two tables of window ends. The lists are the READY? letters R, E, A, D, Y and QuestionMark, the KILL! letters K, I, L1, L2 and ExclamationPoint, and their white copies. The tables hold the READY? ends and the KILL! ends, written exactly as the literals are today. A small lookup returns the index of the first end that ReadyKillTimer is still below, or -1 once the timer has reached the last end. That is exactly what the existing chain of strict less-than tests does. The per-letter work moves into one method for READY? letters and one for KILL! letters. Each takes the index, doubles the fill rate for the last index and applies the letter's rates.

The public label fields must stay as they are. The scene setup assigns every one of them by name, R through WhiteExclamationPoint, and also ReadyBlood, KillBlood and WhiteKillBlood. So the lists are private arrays built from those fields at the top of Start's blanking step, and nothing about the component's inspector surface changes. The tables are static readonly float arrays. They hold constants, not per-instance state, and Unity does not serialise private fields, so they do not appear in the inspector.

I considered computing the READY? index arithmetically, as the timer times six truncated. I rejected it. 0.5 and 2f/6 are float constants, and a multiplication can land a hair on the other side of a boundary. The result could then differ from today's comparisons on the exact boundary frame. Walking a table of the same float constants with the same strict less-than keeps every boundary identical. The KILL! steps of 0.2 have the same problem, and even more so, since 2.2f and friends are not exact in binary.

The order of the tests has to survive. Today the READY? branches come first, then the fade-out below 2, then the KILL! branches, then the flash, the collapse and StartGame. I compute both indices up front. The chain then tests the READY? index first, then ReadyKillTimer below 2, then the KILL! index, and then the untouched 4.5, 5.5 and 6.5 branches. When the timer is between 1 and 2, the KILL! index is 0, because the timer is below 2.2. But the below-2 test comes before it, so the fade-out still wins, exactly as now.

The rates have to come out bit-for-bit the same. Today the plain branches add Time.deltaTime times IntroSpeed to the fill. The last branch adds Time.deltaTime times 2 times IntroSpeed. The shared form multiplies Time.deltaTime by a fill rate of 1 or 2 and then by IntroSpeed. Multiplying by 1 is exact in floating point, and the 2 case has the same operand order as before, so the fill increments do not change. The letter alpha expressions keep their factor order unchanged. For READY? that is Time.deltaTime times 6 times IntroSpeed times 1.5f. For KILL! it is Time.deltaTime times 5 times IntroSpeed, and the scale Lerp factor is Time.deltaTime times 25 times IntroSpeed.

The fade and snap steps become loops over the lists. The READY? snap sets every READY? letter to alpha 1. The fade subtracts Time.deltaTime times IntroSpeed from each letter, in list order. ReadyBlood keeps its own line, because it is a sprite and not one of the letters. In the flash, the KILL! letters are snapped to scale 1, the white letters are set to alpha 1 and then faded, and WhiteKillBlood stays a separate call. The one-shot guards on fillAmount being exactly 1 are not touched. Each guard line and its 0.99999 assignment stay where they are. The comments that explain the rates move with the code into the per-letter methods, so they still sit next to what they describe. The 0.5 remark moves to the READY? table.

Here is one example, using the IntroSpeed of 2 that the scene sets. Suppose ReadyKillTimer reaches 0.45 on a frame. Today the tests against 1/6 and 2/6 fail and the test against 0.5 succeeds, so A's alpha rises and the fill gains one times the rate. Under the new lines, the lookup walks the READY? table, fails at 1/6 and 2/6 and stops at 0.5 with index 2. Entry 2 of the READY? list is A. Index 2 is not the last index, so the fill rate is 1. The result is the same frame.

Now take a timer of 2.7. Today everything up to 2.6 fails and the test against 2.8 succeeds, so L2 fades in and scales down at the normal fill rate. Under the new lines the READY? lookup returns -1 and the below-2 test fails. The KILL! lookup stops at 2.8 with index 3, which is L2 in the KILL! list. The fill rate is 1 because the last index is 4. At 2.9 the index is 4, the exclamation point, with the doubled fill, matching today's final branch. At 3.2 both lookups are -1 and the 4.5 flash branch runs.

There is one edge to note. The lists are captured in Start. If something swapped a label field after Start, the overlay would keep animating the old label. Today each branch reads the field fresh. But Start already blanks whichever labels the fields hold at that moment, and the scene assigns them right after adding the component and before Start runs. So I treat capture at Start as matching the existing assumption. Unity runs Start before the first Update, so the lists exist before Phase can reach 6.

The table lengths have to agree with the list lengths: six READY? ends for six letters, five KILL! ends for five letters. The per-letter methods decide "last letter" from the list length. Adding a letter later then needs its label field, one list entry and one table entry, and the doubled fill rate moves to the new last letter automatically. I keep the summary on ReadyKillAnimation as it is, because the windows it lists are still exactly those.

A test should drive ReadyKillAnimation with a fixed Time.deltaTime and IntroSpeed of 2. It should pin, frame by frame, which label's alpha changes, and check that it matches the old chain. It should cover timers just below and just above each boundary, especially 0.5, 2f/6 and 2.2. It should assert that the last READY? and KILL! windows add twice the fill of the others. It should also check that at the first frame past 1 and past 3 the snaps fire once and never again. Start's blanking should leave every READY? and KILL! letter and every white letter at alpha 0, with the KILL! letters at scale 5, 5, 1.

@@ -64,6 +64,17 @@
 	public UISprite WhiteKillBlood;
 	public GameObject WhiteKill;
 	
+	// The letters in the order they appear, built from the label fields in Start.
+	private UILabel[] readyLetters;
+	private UILabel[] killLetters;
+	private UILabel[] whiteKillLetters;
+	
+	// Where each letter's window ends on ReadyKillTimer, one entry per letter in list order; each
+	// window starts where the one before it ends. 0.5 is the third sixth, in line with the 1/6
+	// steps around it.
+	private static readonly float[] ReadyLetterEnds = { 1f / 6, 2f / 6, 0.5f, 4f / 6, 5f / 6, 1 };
+	private static readonly float[] KillLetterEnds = { 2.2f, 2.4f, 2.6f, 2.8f, 3 };
+	
 	public GameObject IntroPanel;
 	/// <summary>
 	/// Advances by deltaTime times IntroSpeed, so an IntroSpeed of 2 plays phase 6 in half the
@@ -82,6 +93,59 @@
 		Color color = widget.color;
 		color.a = alpha;
 		widget.color = color;
+	}
+	
+	private static void SetAlphaAll (UILabel[] labels, float alpha){
+		foreach (UILabel label in labels) {
+			SetAlpha (label, alpha);
+		}
+	}
+	
+	private static void FadeAll (UILabel[] labels, float amount){
+		foreach (UILabel label in labels) {
+			SetAlpha (label, label.color.a - amount);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first end that timer is still below, or -1 once timer has reached
+	/// the last one.
+	/// </summary>
+	private static int LetterWindow (float timer, float[] ends){
+		for (int i = 0; i < ends.Length; i++) {
+			if (timer < ends[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void ShowReadyLetter (int index){
+		// The fill rate is doubled in the last sixth, so the fill, about 5/6 by now, ends near
+		// 1 at ReadyKillTimer 1.
+		float fillRate = index == readyLetters.Length - 1 ? 2 : 1;
+		ReadyBlood.fillAmount += Time.deltaTime * fillRate * IntroSpeed;
+		
+		// The alpha rate is 9 per timer unit, so each letter is fully shown after about a
+		// ninth of its one-sixth window.
+		UILabel letter = readyLetters[index];
+		SetAlpha (letter, letter.color.a + Time.deltaTime * 6 * IntroSpeed * 1.5f);
+	}
+	
+	private void ShowKillLetter (int index){
+		// The fill rate is doubled for the final 0.2, so the fill ends near 1.
+		float fillRate = index == killLetters.Length - 1 ? 2 : 1;
+		KillBlood.fillAmount += Time.deltaTime * fillRate * IntroSpeed;
+		
+		// The alpha rate is 5 per unit over a 0.2 window, which brings each letter from 0 to 1
+		// just as its window ends, while the scale eases from 5 toward 1.
+		UILabel letter = killLetters[index];
+		SetAlpha (letter, letter.color.a + Time.deltaTime * 5 * IntroSpeed);
+		letter.transform.localScale = Vector3.Lerp (
+			letter.transform.localScale,
+			new Vector3 (1, 1, 1),
+			Time.deltaTime * 25 * IntroSpeed
+		);
 	}
 	
 	public virtual void  Start (){
@@ -108,28 +172,17 @@
 		
 		Jukebox = GameObject.Find ("Jukebox").GetComponent<AudioSource> ();
 		
-		SetAlpha (R, 0);
-		SetAlpha (E, 0);
-		SetAlpha (A, 0);
-		SetAlpha (D, 0);
-		SetAlpha (Y, 0);
-		SetAlpha (QuestionMark, 0);
-		SetAlpha (K, 0);
-		SetAlpha (I, 0);
-		SetAlpha (L1, 0);
-		SetAlpha (L2, 0);
-		SetAlpha (ExclamationPoint, 0);
+		readyLetters = new UILabel[] { R, E, A, D, Y, QuestionMark };
+		killLetters = new UILabel[] { K, I, L1, L2, ExclamationPoint };
+		whiteKillLetters = new UILabel[] { WhiteK, WhiteI, WhiteL1, WhiteL2, WhiteExclamationPoint };
+		
+		SetAlphaAll (readyLetters, 0);
+		SetAlphaAll (killLetters, 0);
 		// The KILL letters start at five times their size and shrink back to 1 while they fade in.
-		K.transform.localScale = new Vector3 (5, 5, 1);
-		I.transform.localScale = new Vector3 (5, 5, 1);
-		L1.transform.localScale = new Vector3 (5, 5, 1);
-		L2.transform.localScale = new Vector3 (5, 5, 1);
-		ExclamationPoint.transform.localScale = new Vector3 (5, 5, 1);
-		SetAlpha (WhiteK, 0);
-		SetAlpha (WhiteI, 0);
-		SetAlpha (WhiteL1, 0);
-		SetAlpha (WhiteL2, 0);
-		SetAlpha (WhiteExclamationPoint, 0);
+		foreach (UILabel letter in killLetters) {
+			letter.transform.localScale = new Vector3 (5, 5, 1);
+		}
+		SetAlphaAll (whiteKillLetters, 0);
 		ReadyBlood.fillAmount = 0;
 		KillBlood.fillAmount = 0;
 		SetAlpha (WhiteKillBlood, 0);
@@ -268,128 +321,40 @@
 		
 		ReadyKillTimer += Time.deltaTime * IntroSpeed;
 		
-		// 0.5 is the third sixth, in line with the 1/6 steps around it.
-		if (ReadyKillTimer < 1f / 6) {
-			ReadyBlood.fillAmount += Time.deltaTime * IntroSpeed;
-			
-			// The alpha rate is 9 per timer unit, so each letter is fully shown after about a
-			// ninth of its one-sixth window.
-			SetAlpha (R, R.color.a + Time.deltaTime * 6 * IntroSpeed * 1.5f);
-		} else if (ReadyKillTimer < 2f / 6) {
-			ReadyBlood.fillAmount += Time.deltaTime * IntroSpeed;
-			
-			SetAlpha (E, E.color.a + Time.deltaTime * 6 * IntroSpeed * 1.5f);
-		} else if (ReadyKillTimer < 0.5f) {
-			ReadyBlood.fillAmount += Time.deltaTime * IntroSpeed;
-			
-			SetAlpha (A, A.color.a + Time.deltaTime * 6 * IntroSpeed * 1.5f);
-		} else if (ReadyKillTimer < 4f / 6) {
-			ReadyBlood.fillAmount += Time.deltaTime * IntroSpeed;
-			
-			SetAlpha (D, D.color.a + Time.deltaTime * 6 * IntroSpeed * 1.5f);
-		} else if (ReadyKillTimer < 5f / 6) {
-			ReadyBlood.fillAmount += Time.deltaTime * IntroSpeed;
-			
-			SetAlpha (Y, Y.color.a + Time.deltaTime * 6 * IntroSpeed * 1.5f);
-		} else if (ReadyKillTimer < 1) {
-			// The fill rate is doubled in the last sixth, so the fill, about 5/6 by now, ends near
-			// 1 at ReadyKillTimer 1.
-			ReadyBlood.fillAmount += Time.deltaTime * 2 * IntroSpeed;
-			
-			SetAlpha (QuestionMark, QuestionMark.color.a + Time.deltaTime * 6 * IntroSpeed * 1.5f);
+		// The READY? windows and the fade out below 2 are tested before the KILL! windows, so
+		// those only take over from 2 on.
+		int readyIndex = LetterWindow (ReadyKillTimer, ReadyLetterEnds);
+		int killIndex = LetterWindow (ReadyKillTimer, KillLetterEnds);
+		
+		if (readyIndex >= 0) {
+			ShowReadyLetter (readyIndex);
 		} else if (ReadyKillTimer < 2) {
 			// Setting the fill to 0.99999 works as a one-shot flag: the snap to full alpha runs on
 			// the first frame the fill is exactly 1 and never again.
 			if (ReadyBlood.fillAmount == 1) {
 				ReadyBlood.fillAmount = 0.99999f;
-				SetAlpha (R, 1);
-				SetAlpha (E, 1);
-				SetAlpha (A, 1);
-				SetAlpha (D, 1);
-				SetAlpha (Y, 1);
-				SetAlpha (QuestionMark, 1);
+				SetAlphaAll (readyLetters, 1);
 			}
 			
 			// Fades at 1 per timer unit, so a full letter reaches 0 at the end of the 1 to 2
 			// window.
-			SetAlpha (R, R.color.a - Time.deltaTime * IntroSpeed);
-			SetAlpha (E, E.color.a - Time.deltaTime * IntroSpeed);
-			SetAlpha (A, A.color.a - Time.deltaTime * IntroSpeed);
-			SetAlpha (D, D.color.a - Time.deltaTime * IntroSpeed);
-			SetAlpha (Y, Y.color.a - Time.deltaTime * IntroSpeed);
-			SetAlpha (QuestionMark, QuestionMark.color.a - Time.deltaTime * IntroSpeed);
+			FadeAll (readyLetters, Time.deltaTime * IntroSpeed);
 			SetAlpha (ReadyBlood, ReadyBlood.color.a - Time.deltaTime * IntroSpeed);
-		} else if (ReadyKillTimer < 2.2f) {
-			// The alpha rate is 5 per unit over a 0.2 window, which brings each letter from 0 to 1
-			// just as its window ends, while the scale eases from 5 toward 1.
-			KillBlood.fillAmount += Time.deltaTime * IntroSpeed;
-			
-			SetAlpha (K, K.color.a + Time.deltaTime * 5 * IntroSpeed);
-			K.transform.localScale = Vector3.Lerp (
-				K.transform.localScale,
-				new Vector3 (1, 1, 1),
-				Time.deltaTime * 25 * IntroSpeed
-			);
-		} else if (ReadyKillTimer < 2.4f) {
-			KillBlood.fillAmount += Time.deltaTime * IntroSpeed;
-			
-			SetAlpha (I, I.color.a + Time.deltaTime * 5 * IntroSpeed);
-			I.transform.localScale = Vector3.Lerp (
-				I.transform.localScale,
-				new Vector3 (1, 1, 1),
-				Time.deltaTime * 25 * IntroSpeed
-			);
-		} else if (ReadyKillTimer < 2.6f) {
-			KillBlood.fillAmount += Time.deltaTime * IntroSpeed;
-			
-			SetAlpha (L1, L1.color.a + Time.deltaTime * 5 * IntroSpeed);
-			L1.transform.localScale = Vector3.Lerp (
-				L1.transform.localScale,
-				new Vector3 (1, 1, 1),
-				Time.deltaTime * 25 * IntroSpeed
-			);
-		} else if (ReadyKillTimer < 2.8f) {
-			KillBlood.fillAmount += Time.deltaTime * IntroSpeed;
-			
-			SetAlpha (L2, L2.color.a + Time.deltaTime * 5 * IntroSpeed);
-			L2.transform.localScale = Vector3.Lerp (
-				L2.transform.localScale,
-				new Vector3 (1, 1, 1),
-				Time.deltaTime * 25 * IntroSpeed
-			);
-		} else if (ReadyKillTimer < 3) {
-			// The fill rate is doubled for the final 0.2, so the fill ends near 1.
-			KillBlood.fillAmount += Time.deltaTime * 2 * IntroSpeed;
-			
-			SetAlpha (ExclamationPoint, ExclamationPoint.color.a + Time.deltaTime * 5 * IntroSpeed);
-			ExclamationPoint.transform.localScale = Vector3.Lerp (
-				ExclamationPoint.transform.localScale, 
-				new Vector3 (1, 1, 1),
-				Time.deltaTime * 25 * IntroSpeed
-			);
+		} else if (killIndex >= 0) {
+			ShowKillLetter (killIndex);
 		} else if (ReadyKillTimer < 4.5f) {
 			// The same one-shot trick as READY: the letters are snapped to scale 1 and the white
 			// copies are shown at full alpha for the flash.
 			if (KillBlood.fillAmount == 1) {
 				KillBlood.fillAmount = 0.99999f;
-				K.transform.localScale = new Vector3 (1, 1, 1);
-				I.transform.localScale = new Vector3 (1, 1, 1);
-				L1.transform.localScale = new Vector3 (1, 1, 1);
-				L2.transform.localScale = new Vector3 (1, 1, 1);
-				ExclamationPoint.transform.localScale = new Vector3 (1, 1, 1);
-				SetAlpha (WhiteK, 1);
-				SetAlpha (WhiteI, 1);
-				SetAlpha (WhiteL1, 1);
-				SetAlpha (WhiteL2, 1);
-				SetAlpha (WhiteExclamationPoint, 1);
+				foreach (UILabel letter in killLetters) {
+					letter.transform.localScale = new Vector3 (1, 1, 1);
+				}
+				SetAlphaAll (whiteKillLetters, 1);
 				SetAlpha (WhiteKillBlood, 1);
 			}
 			
-			SetAlpha (WhiteK, WhiteK.color.a - Time.deltaTime * IntroSpeed);
-			SetAlpha (WhiteI, WhiteI.color.a - Time.deltaTime * IntroSpeed);
-			SetAlpha (WhiteL1, WhiteL1.color.a - Time.deltaTime * IntroSpeed);
-			SetAlpha (WhiteL2, WhiteL2.color.a - Time.deltaTime * IntroSpeed);
-			SetAlpha (WhiteExclamationPoint, WhiteExclamationPoint.color.a - Time.deltaTime * IntroSpeed);
+			FadeAll (whiteKillLetters, Time.deltaTime * IntroSpeed);
 			SetAlpha (WhiteKillBlood, WhiteKillBlood.color.a - Time.deltaTime * IntroSpeed);
 			
 			// WhiteKill widens and heightens by 1 per timer unit while the white copies fade out
